The score layer keeps only a single best position per player: BestPosition for the overall score and MeBestFamiliarPosition for effective ability now. Anyone who wants a shortlist of the positions a player can cover, or wants to know whether his best position clearly leads the others, has to sort the per-group arrays by hand. Each consumer then risks breaking ties or treating zero scores differently from how the best position was picked.

Each player's scores should offer a ranked list of playable groups for both measures, plus the gap between his best and next-best overall group.

PlayerScores is a plain holder for one player's results. The per-group arrays follow RolePlaybook.Groups by index. Assignment holds each group's overall score. BestPosition, BestPositionKey and BestPositionScore name the single winner. From the calculator I know that winner is picked by a strict comparison, `scores.Assignment[g] > 0 && (best < 0 || scores.Assignment[g] > scores.Assignment[best])`. Two things follow from that: a group scoring zero never wins, and on a tie the earlier group keeps the title. The Me side works the same way. MeEffCaNowByGroup holds effective ability with current familiarity, and MeBestFamiliarPosition names its top group.

The gap is that "best" is all the class says. A scout looking at a player usually wants his second and third positions as well, and wants to know whether the best one wins clearly or only by a point. Today the only way to get that is to sort Assignment outside the class. Done that way, it is easy to include zero-scoring groups, or to break ties differently from the calculator. The ranking's first entry could then disagree with BestPosition, which would be confusing in any report that shows both.

The answer belongs on PlayerScores itself. The class already owns the arrays and documents what index means. A read-only helper that ranks indices needs nothing but those arrays. It adds no stored state, so the calculator and the scoring pass that builds the PlayerScores array need no change. The set-able properties stay exactly as they are.

I return group indices rather than names. The class holds no group names except the single best ones, and the doc comment already tells callers that index g means RolePlaybook.Groups[g]. Indices also let the caller read InPossession, BestRoleInPossession or any other per-group array for the same group. I considered storing a ranked name array filled in by the calculator. That would mean touching the calculator, and it would duplicate data that can be derived from Assignment at any time, so a derived method is the lighter choice.

There are two public methods, one per measure. RankPositions ranks by Assignment and RankFamiliarPositions ranks by MeEffCaNowByGroup. Both take an optional minimum score, so a caller can ask for "positions he scores at least 70 in". The floor is clamped to 1, so a group scoring zero never appears. That mirrors the `> 0` rule in the calculator and keeps the list to groups he can actually play. The clamp is written as a conditional rather than a Math call, because the class currently calls nothing outside itself.

Ties are the subtle part. Array.Sort is not stable, so on equal scores it could put a later group ahead of an earlier one. I write a small insertion sort in a private RankIndices helper instead. It moves an entry left only while the one before it is strictly lower, so equal values keep group order. Because the helper floors at 1 and keeps earlier groups first on ties, RankPositions()[0] is always the BestPosition group, and an empty result exactly matches BestPosition being null. Group counts are small, so the quadratic worst case of insertion sort costs nothing.

For the Me ranking I believe, though it still has to be checked, that the calculator also prefers the earlier group on ties when it picks meFamiliar. If so, RankFamiliarPositions()[0] matches MeBestFamiliarPosition as well. I avoid claiming that in the doc comment. That comment only promises best first and ties in group order.

The margin is exposed as PositionMargin. It is the best group's Assignment minus the next ranked group's, and null when fewer than two groups are playable. Null fits better than zero here, because a zero margin already means a genuine tie between two groups. It follows the nullable style of BestPositionScore and Development.

Take Assignment [0, 72, 80, 72] as an example. Today the class reports only BestPosition for index 2 with a score of 80. With the new members, RankPositions() gives [2, 1, 3]: group 0 is dropped for scoring zero, and groups 1 and 3 tie at 72 and stay in group order. PositionMargin is 80 − 72 = 8. RankPositions(75) gives just [2], and since that leaves fewer than two groups in the unfiltered ranking only when it really does, PositionMargin stays 8 because it always uses the default floor. Now take Assignment [0, 0, 0, 0]. BestPosition is null today, RankPositions() returns an empty array, and PositionMargin is null. The arrays default to [], and on an untouched instance the helper also returns an empty array without error.

Comments need mending so they stay true. The class summary gains a sentence about the ranking helpers and their index meaning. The BestPosition and MeBestFamiliarPosition summaries now point to the ranked lists, so a reader who finds the single best can find the rest. Nothing else about the existing properties changes. The lines in the calculator that assign them compile and behave as before.

A test should pin down three things. First, ties keep group order and the first entry equals the calculator's best index. Second, zero scores are excluded even when a caller passes 0 or a negative floor. Third, PositionMargin is null for zero or one playable group and exact for two or more. A case where every group scores zero should produce an empty ranking alongside a null BestPosition. A case on a freshly constructed PlayerScores with empty arrays should return empty results rather than throw.

@@ -4,6 +4,7 @@
 /// One player's score layer, filled by PlayerScoreCalculator.Compute. Per-group arrays follow
 /// RolePlaybook.Groups, role arrays each group's role lists, Tactics TacticScoreCatalog.All, and
 /// Skills MatchEnginePlaybook.Skills. Scores and role ratings run 0-100 unless said otherwise.
+/// The ranking helpers return group indices into those same per-group arrays.
 /// </summary>
 public sealed class PlayerScores
 {
@@ -28,12 +29,36 @@
     /// <summary>Every out-of-possession role's rating (Role{key}Op{role}).</summary>
     public int[][] RolesOutOfPossession { get; set; } = [];
 
-    /// <summary>The name of the group with the best overall score; null when every group scores zero.</summary>
+    /// <summary>
+    /// The name of the group with the best overall score; null when every group scores zero.
+    /// RankPositions lists it first, followed by the other groups he can play.
+    /// </summary>
     public string? BestPosition { get; set; }
 
     public string? BestPositionKey { get; set; }
 
     public int? BestPositionScore { get; set; }
+
+    /// <summary>
+    /// The indices of the groups he can play, highest overall score (Assignment) first; equal scores keep
+    /// group order, so the first entry is the BestPosition group. Groups scoring below minimumScore are
+    /// left out, and a group scoring zero never appears.
+    /// </summary>
+    public int[] RankPositions(int minimumScore = 1) =>
+        RankIndices(Assignment, minimumScore < 1 ? 1 : minimumScore);
+
+    /// <summary>
+    /// How far the best group's overall score leads the next playable group's; null when he can play
+    /// fewer than two groups.
+    /// </summary>
+    public int? PositionMargin
+    {
+        get
+        {
+            int[] ranked = RankPositions();
+            return ranked.Length < 2 ? null : Assignment[ranked[0]] - Assignment[ranked[1]];
+        }
+    }
 
     /// <summary>The development score; null when there is no current ability to project from.</summary>
     public int? Development { get; set; }
@@ -93,10 +118,21 @@
 
     public string? MeBestPositionKey { get; set; }
 
-    /// <summary>The group with the highest MeEffCaNow, by name and key; the overall Me values below are its.</summary>
+    /// <summary>
+    /// The group with the highest MeEffCaNow, by name and key; the overall Me values below are its.
+    /// RankFamiliarPositions lists the other groups by the same measure.
+    /// </summary>
     public string? MeBestFamiliarPosition { get; set; }
 
     public string? MeBestFamiliarPositionKey { get; set; }
+
+    /// <summary>
+    /// The indices of the groups ranked by effective ability with his current familiarity
+    /// (MeEffCaNowByGroup), best first; equal values keep group order. Groups below minimumScore are
+    /// left out, and a group at zero never appears.
+    /// </summary>
+    public int[] RankFamiliarPositions(int minimumScore = 1) =>
+        RankIndices(MeEffCaNowByGroup, minimumScore < 1 ? 1 : minimumScore);
 
     public int MeEfficiency { get; set; }
 
@@ -114,4 +150,36 @@
 
     /// <summary>The group his skills are ranked in: his best familiar group's key.</summary>
     public string? MeSkillPosition { get; set; }
+
+    private static int[] RankIndices(int[] values, int minimum)
+    {
+        int count = 0;
+        foreach (int value in values)
+        {
+            if (value >= minimum) count++;
+        }
+
+        int[] ranked = new int[count];
+        int next = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] >= minimum) ranked[next++] = i;
+        }
+
+        // Stable insertion sort: higher values first, equal values keep group order.
+        for (int i = 1; i < ranked.Length; i++)
+        {
+            int index = ranked[i];
+            int j = i - 1;
+            while (j >= 0 && values[ranked[j]] < values[index])
+            {
+                ranked[j + 1] = ranked[j];
+                j--;
+            }
+
+            ranked[j + 1] = index;
+        }
+
+        return ranked;
+    }
 }
